The two numeric options, the delay between played navigations and the number of recent files to keep, appear in the settings editor as bare number boxes. Nothing hints at a sensible value, so users have to guess. Both should offer a short pick list of common values that includes the current default: 0, 1, 2, 3, 5 and 10 seconds for the delay, and 5, 10, 15 and 20 for recent files. The list is a convenience only. Any other whole number must still be accepted when typed or assigned, and defaults, descriptions and grouping stay as they are.

The settings class describes itself to property-browsing editors through System.ComponentModel attributes. PlayingDelay carries a category, a default of 0 and a description giving the unit as seconds; RecentItems carries a category, a default of 10 and a description about items kept in recent files. That is enough for an editor to group, explain and reset each value, but neither property says anything about which values are reasonable. For a boolean this does not matter, because the framework's own boolean converter already offers True and False. For an int there is no such help.

The cause lies in the converter an editor falls back on. With no converter named on the property, an int gets the framework's Int32Converter, which reports that it has no standard values. An editor such as the Windows Forms property grid therefore shows a plain text cell. The settings form receives an AppSettings instance in its constructor and probably hands it to such a grid, though I still have to check that. If it does, richer metadata on the two properties is all that is needed for a pick list to appear.

The natural place for this is the same metadata the class already relies on. A TypeConverter attribute on each property, pointing at a converter that supports standard values, fits beside DefaultValue and Category and asks nothing of the form. The alternative would be to turn the options into enums or some other restricted type, which gives a list for free but changes the property types. ConfigurationKeeper assigns both properties from loaded values and writes RecentItems back with key.SetValue, so the types and the saved form have to stay exactly as they are.

I derive from Int32Converter rather than from TypeConverter directly. Parsing and formatting of integers, including the errors for text that is not a number, then remain the framework's own, and only the three standard-value members are overridden. Both properties need the same three overrides with different lists, so a small abstract base holds the array and the overrides, and each option has a tiny subclass that supplies its numbers. The subclasses need a parameterless constructor, because the attribute gives only a type and the component model has to create the instance itself.

The important choice is that the list is not exclusive. The comment on PlayingDelay says any int is accepted, including negatives, and the one on RecentItems says zero and negative counts pass through unchanged. Returning false from GetStandardValuesExclusive keeps the editor consistent with that: the user may pick from the list or type something else. Returning true would restrict editing to the listed numbers, and someone whose saved delay is not among them could not type it back in after trying another value. That would be a new limit disguised as a convenience.

Take the delay as an example. Today, asking the property's converter whether it supports standard values gives false, and there is no collection to show. Afterwards it answers true and gives 0, 1, 2, 3, 5 and 10. Typing 7 converts to the integer 7 both before and after, although 7 is not on the list. For RecentItems the same question also goes from false to true, with 5, 10, 15 and 20 offered, while a typed 12 still becomes 12.

Each list contains the property's declared default, 0 for the delay and 10 for recent files, so a user can get back to the initial value from the list as well as by resetting. I leave zero and negatives out of the recent-files suggestions: they remain legal, but recommending them would be odd. The delay list is denser at the low end, since a pause of a few seconds between navigations is the likely use and longer waits can be typed.

Code that assigns the properties directly never goes through a converter, so nothing changes there. The existing test that sets PlayingDelay to 9 is a handy reminder: 9 is not suggested, and it has to keep working. The converters themselves can be internal, because the attribute only needs the type and no caller has a reason to construct one.

The comments need a little care. The description at the top lists what the attributes let editors do, and suggesting values now belongs in that account, while its remark that setters do no checking still holds. The two property comments already promise that any value passes; a reader who sees a converter with a fixed list might doubt that, so each should say that the suggestions do not narrow what is accepted.

A test should go through TypeDescriptor, since that is the route an editor takes. It should fetch the converter for each property, check that standard values are supported and not exclusive, and compare the offered numbers with the expected lists. It should also convert an unlisted value such as "7", and a negative such as "-1", to confirm that both still come through as integers. Checking that each list contains the property's DefaultValue would catch the two drifting apart later.

@@ -1,7 +1,8 @@
 /*
  * Holds the recorder's options in private fields with initial values, exposing each through a
  * get/set property tagged with System.ComponentModel attributes that property-browsing editors
- * read to group, describe and reset it. Setters only store the value, with no range or consistency
+ * read to group, describe and reset it. The two integer options also name a converter through which
+ * such editors suggest common values. Setters only store the value, with no range or consistency
  * checks, so callers must validate. The path is kept in a public field rather than a property, so
  * such editors do not list it.
  */
@@ -15,6 +16,55 @@
 namespace IERecorder
 {
 	/// <summary>
+	/// Integer converter that offers a short list of values to property-browsing editors. The list
+	/// is only a suggestion: any other int can still be typed in.
+	/// </summary>
+	internal abstract class SuggestedValuesConverter : Int32Converter
+	{
+		private int[] suggestedValues;
+
+		protected SuggestedValuesConverter(int[] suggestedValues)
+		{
+			this.suggestedValues = suggestedValues;
+		}
+
+		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+		{
+			return false;
+		}
+
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			return new StandardValuesCollection(this.suggestedValues);
+		}
+	}
+
+	/// <summary>
+	/// Suggests delays in seconds; keep the DefaultValue of PlayingDelay in the list.
+	/// </summary>
+	internal class PlayingDelayConverter : SuggestedValuesConverter
+	{
+		public PlayingDelayConverter() : base(new int[] {0, 1, 2, 3, 5, 10})
+		{
+		}
+	}
+
+	/// <summary>
+	/// Suggests recent file counts; keep the DefaultValue of RecentItems in the list.
+	/// </summary>
+	internal class RecentItemsConverter : SuggestedValuesConverter
+	{
+		public RecentItemsConverter() : base(new int[] {5, 10, 15, 20})
+		{
+		}
+	}
+
+	/// <summary>
 	/// Summary description for AppSettings.
 	/// </summary>
 	public class AppSettings
@@ -103,11 +153,13 @@
 
 		/// <summary>
 		/// Any int is accepted, including negatives; the description gives the unit as seconds, so
-		/// 3 means a three-second pause between navigations.
+		/// 3 means a three-second pause between navigations. The values suggested by the converter
+		/// do not narrow what is accepted.
 		/// </summary>
 		[
 		Category("Playing"),
 		DefaultValue(0),
+		TypeConverter(typeof(PlayingDelayConverter)),
 		Description("Delay (in seconds) between playing navigations")
 		]
 		public int PlayingDelay
@@ -173,10 +225,12 @@
 		}
 		/// <summary>
 		/// No lower bound is enforced here, so zero or negative counts reach callers unchanged.
+		/// The values suggested by the converter do not narrow what is accepted.
 		/// </summary>
 		[
 		Category("General"),
 		DefaultValue(10),
+		TypeConverter(typeof(RecentItemsConverter)),
 		Description("Items count to keep in recent files")
 		]
 		public int RecentItems
